A page that uses the site header can change where its links point, but it cannot leave any part of the header out. A login page that has its own social login buttons still gets the WeChat and QQ icons in the top bar, and a focused page still carries the app download links and the full navigation bar. Let each page switch off these three parts independently, in markup or in code. The WeChat official account QR code must stay when the app download parts are hidden. Pages that set nothing must get exactly today's header.

The header control is configurable in only one direction today. Its public string fields hold the link targets and the asset path, and a page can overwrite them before rendering. What a page cannot influence is which parts appear. The app links, the QR codes and the navigation bar are appended unconditionally, and the social login icons depend only on whether the visitor is signed in.

The fields do not offer a workaround either. Suppose a page has no app to advertise and sets `android` and `iPhone` to empty strings. The format call still runs, so the visitor still sees both labels and both images, now inside anchors whose `href` is empty. A browser resolves an empty `href` to the current page, so the result is a link that looks right and merely reloads. Blank targets are worse than the original ones, which tells me the missing piece is a choice about presence.

Three parts are worth switching: the social login icons, the app download material and the navigation bar. They are the promotional or navigational pieces that a focused page, such as login or registration, probably wants to drop. The logo, the slogan, the service phone and the account links identify the site and the visitor, so I leave those fixed. Three independent booleans also fit better than one compact mode, because a login page may well want to lose the icons and keep the navigation.

I make them properties with private backing fields. The existing public fields would be a precedent for three more fields, but properties take `Category`, `DefaultValue` and `Description` attributes that describe them in the designer, and they are the usual way to expose an option as a tag attribute on a server control. The names are `ShowSocialLogin`, `ShowAppDownload` and `ShowNavigation`. All three start as true, so a page that never mentions them asks for everything, as it does now.

I do not store the values in view state. A value written in the tag is applied each time the page builds its controls, and a value set in code lasts for that control instance, which is also how the public fields behave. The consequence is that a page which sets an option only on its first load gets the default back on a postback. That matches the present configuration style, and I prefer it to giving one control two different lifetimes for its settings.

The social login part is the one with an existing condition. At present `dspt` is emptied at the end of the signed-in branch, so the icons reach guests only. The new option must narrow that rule and never widen it: setting it to true for a signed-in user must not bring the icons back. So I take the clearing out of that branch and place it directly after, under `_isLogin || !ShowSocialLogin`. Both reasons for having no icons then sit in one condition.

Worked through, a guest on a page with default settings has `_isLogin` false and `ShowSocialLogin` true. The condition is false, `dspt` keeps its markup and the top list starts with the two icons, as now. A guest on a page that sets `ShowSocialLogin` to false makes the condition true, so the list starts with the bookmark link. A signed-in user makes it true whatever the option says, which is the outcome the present branch gives.

The app download part needs more care, because it is not a single block. The `app` div holds the Android and iPhone links, while the `qr-codes` div holds two images with different purposes: `wxgzh.png`, whose alt text says it is the WeChat official account, and `app_download.png`, which is the app code. Hiding the whole second div would be the shorter route, but it would take away the official account code from a page that only asked to drop the app. An option called `ShowAppDownload` should not do that.

I therefore split the writing of the `qr-codes` div into its opening with the account image, the app image under the condition, and the closing tag. With the option off, the `app` div is absent and the `qr-codes` div contains one image. With it on, both images are there in the present order. The stylesheet probably floats or sizes these blocks, so the look of the logo row without the `app` div still has to be checked in a browser.

There is a trap in the verbatim strings. Their continuation lines carry indentation into the output, so re-indenting them to suit the new `if` would change the HTML of every page. The difference would be invisible in a browser, but I promise an unchanged header by default, and an exact promise is far easier to test. I indent only the statements and leave the continuation lines where they stand. In the split div, the line break and leading spaces before the app image and before the closing tag move into the pieces that follow, so the concatenation equals the present text.

For the navigation bar, the `strip` div contains only the `navigation` div, and both are closed together by one append. If I made only the inner list conditional, a page without navigation would keep an empty strip, which may still be drawn as a coloured band. So the condition covers the outer div, the list and the closing tags as one unit. The literals there are ordinary single-line strings, so indenting those statements has no effect on the output. The six entries keep their order, text and targets.

Two things outside the markup deserve a check before a page turns the navigation off. Client script may look up `strip` or `navigation` by id, for instance to keep the bar in view while scrolling, and it would have to tolerate their absence. The class `clearL` also suggests that the strip ends a float, so whatever follows it could move up beside the logo row. Neither touches a page with the default settings, but both matter to the first page that opts out.

The comments must follow. The summary at the top of the source says login state decides which top-bar links appear, and it should now mention that three parts can be left out. The remark on the top list says the social logins are empty when signed in, which is no longer the only case. The documentation of `ShowSocialLogin` should state that signed-in users never see the icons, since a reader could otherwise take true as a way to force them.

The most valuable test renders the control with no options set, for a guest and for a signed-in user, and compares the full string with the present output. Beyond that, each option gets one case: no `data-val='wx'` or `data-val='qq'` for a guest with social login off; no `class='app'` and no `app_download.png`, but still `wxgzh.png`, with app download off; and no `id='strip'` with navigation off. One more case sets `ShowSocialLogin` to true for a signed-in user and expects no icons. With all three off, the opening and closing div tags should still balance.

@@ -3,7 +3,9 @@
  * with the service phone, social login icons and account links, a logo and app-download block, and
  * the main navigation bar. The public string fields hold every link target and the static-asset
  * base path, so a page can change them before rendering. Login state is read from the passport
- * context when the control is created, and it decides which top-bar links appear. All markup is
+ * context when the control is created, and it decides which top-bar links appear. The social login
+ * icons, the app download parts and the navigation bar each have a Show property, all on by
+ * default, so a page can leave any of them out. All markup is
  * built in a StringBuilder inside Render and written to the output in a single call.
  */
 using System.Text;
@@ -45,6 +47,42 @@
         /// </summary>
         public bool _isLogin = PassportContext.Current.User.IsAuthenticated;
 
+        private bool _showSocialLogin = true,
+                     _showAppDownload = true,
+                     _showNavigation = true;
+
+        /// <summary>
+        /// Whether guests get the WeChat and QQ login icons in the top bar. Signed-in users never
+        /// get them, whatever the value is.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Description("Show the social login icons to guests.")]
+        public bool ShowSocialLogin
+        {
+            get { return _showSocialLogin; }
+            set { _showSocialLogin = value; }
+        }
+
+        /// <summary>
+        /// Whether the Android and iPhone links and the app download QR code are rendered. The QR
+        /// code of the WeChat official account is not part of this and always stays.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Description("Show the app links and the app download QR code.")]
+        public bool ShowAppDownload
+        {
+            get { return _showAppDownload; }
+            set { _showAppDownload = value; }
+        }
+
+        /// <summary>
+        /// Whether the main navigation bar is rendered, including the strip around it.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Description("Show the main navigation bar.")]
+        public bool ShowNavigation
+        {
+            get { return _showNavigation; }
+            set { _showNavigation = value; }
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
 
@@ -75,8 +113,11 @@
                                        <li><a href='{2}'>[我的钱包]</a></li>
                                        <li><a href='{3}'>[{4}]</a></li>"
                                        , logout, message, my_bank, personal, System.Web.HttpUtility.HtmlEncode(user.NativeName));
-                // Signed-in users get no social login icons, so the top list then holds only the
-                // bookmark link and the account links.
+            }
+            // Signed-in users get no social login icons, and a page can switch them off for guests
+            // too; the top list then holds only the bookmark link and the links chosen above.
+            if (_isLogin || !ShowSocialLogin)
+            {
                 dspt = "";
             }
 
@@ -92,7 +133,7 @@
             sb.AppendFormat("<p>客服电话：{0}</p>", serviceTelephone);
             #region topLeft
             sb.Append("<ul>");
-            // Top list order is the social logins (empty when signed in), then the bookmark link,
+            // Top list order is the social logins (empty when signed in or switched off), then the bookmark link,
             // then the guest or signed-in links chosen above.
             sb.Append(dspt);
             sb.Append("<li><a href='javascript:void(0)' id='storeUp'>[收藏本站]</a></li>");
@@ -108,7 +149,9 @@
                                     <img src='{1}images/logo.png' alt='示例平台-logo' title='示例平台-logo' /></a>
                               </div>", _homePage, _path);
             sb.AppendFormat(@"<div class='slogan'></div>");
-            sb.AppendFormat(@"<div class='app'>
+            if (ShowAppDownload)
+            {
+                sb.AppendFormat(@"<div class='app'>
                                 <p>
                                     <a href='{0}'>
                                         <img src='{2}images/Android.png' alt='示例平台-安卓版' />Android版</a>
@@ -118,26 +161,36 @@
                                         <img src='{2}images/iPhone.png' alt='示例平台-苹果版' /><span class='spac1-2'>iPhone版</span></a>
                                 </p>
                             </div>", android, iPhone, _path);
+            }
+            // The official account code always stays; only the app code next to it is optional.
             sb.AppendFormat(@"<div class='qr-codes'>
-                                <img src='{0}images/wxgzh.png' alt='示例平台-微信公众号' title='示例平台-微信公众号' />
-                                <img src='{0}images/app_download.png' alt='示例平台-手机app下载' title='示例平台-手机app下载' />
-                             </div>", _path);
+                                <img src='{0}images/wxgzh.png' alt='示例平台-微信公众号' title='示例平台-微信公众号' />", _path);
+            if (ShowAppDownload)
+            {
+                sb.AppendFormat(@"
+                                <img src='{0}images/app_download.png' alt='示例平台-手机app下载' title='示例平台-手机app下载' />", _path);
+            }
+            sb.Append(@"
+                             </div>");
             #endregion
             sb.Append("</div>");
 
-            sb.Append("<div class='clearL' id='strip'>");
             #region navigation
-
-            sb.Append("<div class='divWidth' id='navigation'>");
-            sb.Append("<ul>");
-            sb.AppendFormat("<li class='item'><a class='itema' href='{0}'>首页</a></li>", _homePage);
-            sb.AppendFormat("<li class='item'><a class='itema' href='{0}'>股票实盘</a></li>", shareShiPan);
-            sb.AppendFormat("<li class='item'><a class='itema' href='{0}' target='_blank'>交易动态</a></li>", tradingInfo);
-            sb.AppendFormat("<li class='item'><a class='itema' href='{0}'>冠军排行</a></li>", _realChampion);
-            sb.AppendFormat("<li class='item'><a class='itema'  href='{0}'>行业资讯</a></li>", idustryNews);
-            sb.AppendFormat("<li class='item'><a class='itema'  href='{0}'>关于我们</a></li>", aboutUs);
-            sb.Append("</ul>");
-            sb.Append("</div></div>");
+            // The strip holds nothing but the navigation, so both are left out together.
+            if (ShowNavigation)
+            {
+                sb.Append("<div class='clearL' id='strip'>");
+                sb.Append("<div class='divWidth' id='navigation'>");
+                sb.Append("<ul>");
+                sb.AppendFormat("<li class='item'><a class='itema' href='{0}'>首页</a></li>", _homePage);
+                sb.AppendFormat("<li class='item'><a class='itema' href='{0}'>股票实盘</a></li>", shareShiPan);
+                sb.AppendFormat("<li class='item'><a class='itema' href='{0}' target='_blank'>交易动态</a></li>", tradingInfo);
+                sb.AppendFormat("<li class='item'><a class='itema' href='{0}'>冠军排行</a></li>", _realChampion);
+                sb.AppendFormat("<li class='item'><a class='itema'  href='{0}'>行业资讯</a></li>", idustryNews);
+                sb.AppendFormat("<li class='item'><a class='itema'  href='{0}'>关于我们</a></li>", aboutUs);
+                sb.Append("</ul>");
+                sb.Append("</div></div>");
+            }
 
             #endregion
 
